Confirming a join on the meeting panel can fail without a word. With no meeting number entered, or with the number that Home holds in its join error info, nothing happens and the user cannot tell why. A refused join does show a message, but it stays up while the user corrects the entry, and what was typed is still there after the panel closes.

Each join that does not go ahead should say why on the keypad concerned and take the user there. Messages should go once the user types or tries again. A closed panel should start empty next time.

JoinMeeting has three ways of not joining, and only one of them tells the user anything. When meetingID is empty, the whole body sits behind `if (meetingID != "")` and the method simply ends. When the parsed number equals Home's JoinMeetingErrorInfo.MeetingID, there is a bare return. Only a response code other than RES_SUCCESS puts a text on the password keypad. From the user's side the first two look like a Confirm key that is broken.

Take an empty number with the password 123456. Today the comparison with the empty string is false, so no request is built, no Error is set and BackCallback is not called. With the new code the same press sets the number keypad's Error to 请输入会议号, makes that keypad visible and gives it the focus. There is still no request and the panel still stays open, so the outcome is the same and only the silence goes.

Take the number 0012 while Home holds 12. uint.Parse gives 12, ToString gives "12", the two match, and today the method returns with no request and no log line. I keep that comparison exactly, leading zeros included, and answer with 暂时无法加入该会议 on the number keypad. I do not know for certain why Home holds that number; probably it is a meeting whose join has already gone wrong. The wording therefore says only that this meeting cannot be joined for now and claims no cause.

Both of those outcomes concern the number alone, so I want them decided in one place before any join parameters are filled. A small check that returns the message to show, or an empty string when the number may be sent, does that. JoinMeeting then has two branches: ask for the number again, or send. The sending branch keeps its block, so the log call and the request run as they do now. One detail shifts: the comparison with Home now happens before the account's token is read, which matters to nobody when the answer is not to send.

The refusal message itself is right, since 会议号或密码错误 covers both values. What is weak is what surrounds it. InputMeetingIDChanged and InputPasswordChanged only append to PassWordText, so nothing in them removes the message while the user is already typing a correction. It would also survive a second Confirm that stops at the number check, and the panel would then show two complaints, one of them stale.

I therefore clear both keypads' Error at the start of every attempt and on every typed key. Clearing both, and not just the one being typed on, is deliberate: the refusal is shown on the password keypad but may well be cured by changing the number. Keys other than digits are a limit here. A delete key probably does not pass through the Number callback, so a message would stay until the next digit or the next Confirm, which I find acceptable.

The class already has SwitchToInputMeetingID and SwitchToInputPassword, which show a keypad, restore its key limit and placeholder, and focus it. They are close to what I need, but each hides the other keypad and blanks Error. MoreViewModel sets IsVisible on both keypads from the same condition, create == false, so the two are meant to be up together, and hiding one after a failed attempt would take half the panel away. I turn them into prompts that take the message, leave the other keypad's visibility alone and only take the focus from it.

Making the keypad visible still matters. The constructor sets IsVisible to true on the number keypad only, and MoreViewModel has a path that hides the number keypad and prefills the password from ea.Password. If the number is empty in that state, a message on a hidden keypad would help no one. With the prompt, the number keypad comes up beside the password one. The placeholder is put back as well, because that same path blanks it.

I considered a strict two-step panel, where Confirm on the number keypad only moves on to the password. The old switching methods hint at it, but it changes what Confirm means: today either keypad sends the same pair, and a user who has filled in both would suddenly need an extra press. It would also work against an owner that shows both at once. I leave the Confirm handlers as they are.

I also considered emptying the password after a refusal so that a new one can be typed straight away. The service's answer does not say which of the two values is wrong, and if the number was mistyped the user would lose a good password, possibly a prefilled one. So the entry stays, and only the message and the focus change. An empty password is still sent as it is, since a meeting may have none.

Closing is the other half. Back calls BackCallback directly, and a successful join calls it at the end of JoinMeeting; neither touches Text or PassWordText. The owner's callback is ShowMeetingKeyboards(null), which leaves both keypads hidden but probably not emptied, so a number and password can still be sitting there on the next opening. I route both endings through one method that resets the two keypads and then runs the callback, which still does nothing if no owner has set it.

The reset has to come before the callback, not after it, so that anything the owner puts into the keypads during the callback survives. After a successful join the request has already been sent and the log line has already read the number, so emptying the keypads then loses nothing this method needs. What remains to be checked is that no other class reads either keypad's Text after the panel closes; a callback that only hides the keypads gives no sign of it.

The same reset suits the constructor, which now empties PassWordText, Text and Error and sets the placeholder in one call per keypad. Two things differ slightly from today: the password keypad's PassWordText starts as an empty string where it was not set before, and Error starts empty on both. MoreViewModel already assigns an empty string to the password keypad's Error, so that value is safe. It does not seem to do the same for the number keypad, which is one more reason for the panel to clear its own messages on closing.

Tests should pin down the three refusals separately: an empty number puts 请输入会议号 on the number keypad and calls no callback; 0012 against a stored 12 puts up the other text and sends no request; a refused code leaves both entries in place with the message on the password keypad. Then a typed digit on either keypad should empty both Error values, and Back should leave Text and PassWordText empty by the time the callback runs. It is also worth confirming by eye that the number keypad's view displays Error, since until now only the password one has been given a text.

@@ -1,10 +1,12 @@
 /*
  * Runs the join-meeting panel through two numeric keypads, one for the meeting number (up to 9
  * keys) and one for the password (up to 6). Confirm on either keypad reads both keypads' Text and
- * calls JoinMeeting. JoinMeeting fills the join parameters with the logged-in account's token,
- * logs the attempt and sends the request. Each keypad's Number callback mirrors typed keys into
- * its PassWordText. The Back command and a successful join both call BackCallback, so the owner
- * closes the panel in one place.
+ * calls JoinMeeting. JoinMeeting checks the number, fills the join parameters with the logged-in
+ * account's token, logs the attempt and sends the request. An attempt that does not go through
+ * leaves the panel open, with the reason on the keypad that needs attention. Each keypad's Number
+ * callback mirrors typed keys into its PassWordText and takes down such messages. The Back command
+ * and a successful join both empty the keypads and call BackCallback, so the owner closes the
+ * panel in one place.
  */
 using System;
 using System.Windows.Controls;
@@ -21,6 +23,12 @@
 {
     public class JoinMeetingViewModel: NotificationObject
     {
+        // The number keypad's placeholder doubles as its message when no number was entered.
+        private const string MeetingIDPlaceholder = "请输入会议号";
+        private const string PasswordPlaceholder = "请输入会议密码";
+        private const string MeetingIDBlockedMessage = "暂时无法加入该会议";
+        private const string JoinRefusedMessage = "会议号或密码错误";
+
         private Action _BackCallback;
         public Action BackCallback
         {
@@ -77,51 +85,48 @@
 
         public JoinMeetingViewModel()
 		{
-            // The null-conditional call makes Back do nothing until an owner sets BackCallback.
-            Back = new DelegateCommand(() => BackCallback?.Invoke());
+            Back = new DelegateCommand(() => ClosePanel());
             InputMeetingIDNumericKeyboard = new NumericKeyboardViewModel();
-            InputMeetingIDNumericKeyboard.PassWordText = "";
-            InputMeetingIDNumericKeyboard.Text = "";
+            ResetKeypad(InputMeetingIDNumericKeyboard, MeetingIDPlaceholder);
             InputMeetingIDNumericKeyboard.MaxLength = 9;
             // The lambda reads both keypads' Text when Confirm runs rather than its own argument.
             // By then the password keypad below exists, so either keypad sends the same number and
             // password pair.
             InputMeetingIDNumericKeyboard.Confirm.DataExecuted = (str) => this.JoinMeeting(InputMeetingIDNumericKeyboard.Text.ToString(), InputPasswordNumericKeyboard.Text.ToString());
             // Each typed key is appended to PassWordText here, as the keypad's own Number
-            // command appends it to Text.
+            // command appends it to Text. It also clears the messages of the last attempt.
             InputMeetingIDNumericKeyboard.Number.DataExecuted = InputMeetingIDChanged;
-            InputMeetingIDNumericKeyboard.Placeholder = "请输入会议号";
             InputMeetingIDNumericKeyboard.IsVisible = true;
 
 
 
             InputPasswordNumericKeyboard = new NumericKeyboardViewModel();
-            InputPasswordNumericKeyboard.Text = "";
+            ResetKeypad(InputPasswordNumericKeyboard, PasswordPlaceholder);
             InputPasswordNumericKeyboard.MaxLength = 6;
             InputPasswordNumericKeyboard.Confirm.DataExecuted = (str) => this.JoinMeeting(InputMeetingIDNumericKeyboard.Text.ToString(), InputPasswordNumericKeyboard.Text.ToString());
             InputPasswordNumericKeyboard.Number.DataExecuted = InputPasswordChanged;
-            InputPasswordNumericKeyboard.Placeholder = "请输入会议密码";
             InputPasswordState = true;
         }
 
         private void JoinMeeting(string meetingID, string password)
         {
-            // An empty meeting number sends nothing and leaves BackCallback uncalled.
-            if (meetingID != "")
+            // What an earlier attempt reported does not apply to this one.
+            ClearErrors();
+
+            // A number that cannot be used sends nothing and leaves BackCallback uncalled; the
+            // number keypad says why.
+            string problem = GetMeetingIDProblem(meetingID);
+            if (problem != "")
+            {
+                AskForMeetingID(problem);
+            }
+            else
             {
                 VPSDK.RR.VPRR_JoinMeetingParams joinIn = new VPSDK.RR.VPRR_JoinMeetingParams();
                 joinIn.MeetingID = meetingID;
                 joinIn.UserToken = ViewModels.ViewModelLocator.ClientLogin.AccountInfo.UserToken;
                 joinIn.Password = password;
        
-                // Parsing drops leading zeros before the comparison, so "0012" matches a stored
-                // "12". A number equal to Home's JoinMeetingErrorInfo.MeetingID returns with no
-                // request, no log line and no callback. Nine digits at most (999999999) stay
-                // within uint's range.
-                if (uint.Parse(joinIn.MeetingID).ToString() == ViewModels.ViewModelLocator.Home.JoinMeetingErrorInfo.MeetingID)
-                {
-                    return;
-                }
                 // The log line records the number keypad's Text, the same value just sent as
                 // MeetingID; JoinMeetingRequest returns a code that is checked against
                 // RES_SUCCESS.
@@ -132,52 +137,97 @@
                 // panel stays open.
                 if (code != (uint)CalviVel.Toolbar.ResponseCode.RES_SUCCESS)
                 {
-                    InputPasswordNumericKeyboard.Error = "会议号或密码错误";
+                    AskForPassword(JoinRefusedMessage);
                     return;
                 }
-                // The panel is closed through the callback only after the join was accepted.
-                if (BackCallback != null)
-                    BackCallback();
+                // The panel is closed only after the join was accepted.
+                ClosePanel();
             }            
         }
 
 
+        /// <summary>
+        /// Returns the message to show when the number cannot be sent, or "" when it can.
+        /// </summary>
+        private string GetMeetingIDProblem(string meetingID)
+        {
+            if (meetingID == "")
+                return MeetingIDPlaceholder;
+
+            // Parsing drops leading zeros before the comparison, so "0012" matches a stored "12".
+            // Nine digits at most (999999999) stay within uint's range.
+            if (uint.Parse(meetingID).ToString() == ViewModels.ViewModelLocator.Home.JoinMeetingErrorInfo.MeetingID)
+                return MeetingIDBlockedMessage;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Clears both keypads, since a refused join may be cured by changing either value.
+        /// </summary>
+        private void ClearErrors()
+        {
+            InputMeetingIDNumericKeyboard.Error = "";
+            InputPasswordNumericKeyboard.Error = "";
+        }
+
+        private static void ResetKeypad(NumericKeyboardViewModel keypad, string placeholder)
+        {
+            keypad.PassWordText = "";
+            keypad.Text = "";
+            keypad.Placeholder = placeholder;
+            keypad.Error = "";
+        }
+
+        /// <summary>
+        /// Empties both keypads, then lets the owner close the panel. The callback comes last so
+        /// that whatever the owner fills in there is kept; without an owner it is skipped.
+        /// </summary>
+        private void ClosePanel()
+        {
+            ResetKeypad(InputMeetingIDNumericKeyboard, MeetingIDPlaceholder);
+            ResetKeypad(InputPasswordNumericKeyboard, PasswordPlaceholder);
+            BackCallback?.Invoke();
+        }
+
         void InputMeetingIDChanged(string text)
         {
             InputMeetingIDNumericKeyboard.PassWordText += text;
-        }
-
-        /// <summary>
-        /// Shows only the number keypad and puts back its 9-key limit and placeholder, then focuses
-        /// it and clears any Error on it.
-        /// </summary>
-        void SwitchToInputMeetingID()
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Shows the number keypad with its 9-key limit and placeholder, moves the focus to it and
+        /// puts the message on it. The password keypad stays as visible as it was.
+        /// </summary>
+        void AskForMeetingID(string error)
         {
             InputMeetingIDNumericKeyboard.IsVisible = true;
-            InputPasswordNumericKeyboard.IsVisible = false;
             InputMeetingIDNumericKeyboard.MaxLength = 9;
-            InputMeetingIDNumericKeyboard.Placeholder = "请输入会议号";
+            InputMeetingIDNumericKeyboard.Placeholder = MeetingIDPlaceholder;
+            InputPasswordNumericKeyboard.Focus = false;
             InputMeetingIDNumericKeyboard.Focus = true;
-            InputMeetingIDNumericKeyboard.Error = "";
+            InputMeetingIDNumericKeyboard.Error = error;
         }
 
         void InputPasswordChanged(string text)
         {
             InputPasswordNumericKeyboard.PassWordText += text;
-        }
-
-        /// <summary>
-        /// Mirrors SwitchToInputMeetingID for the password keypad; clearing Error here removes the
-        /// message that a refused join leaves.
-        /// </summary>
-        void SwitchToInputPassword()
-        {
-            InputMeetingIDNumericKeyboard.IsVisible = false;
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Mirrors AskForMeetingID for the password keypad. The typed password is kept, because
+        /// the number may be the wrong one of the two.
+        /// </summary>
+        void AskForPassword(string error)
+        {
             InputPasswordNumericKeyboard.IsVisible = true;
             InputPasswordNumericKeyboard.MaxLength = 6;
-            InputPasswordNumericKeyboard.Placeholder = "请输入会议密码";
+            InputPasswordNumericKeyboard.Placeholder = PasswordPlaceholder;
+            InputMeetingIDNumericKeyboard.Focus = false;
             InputPasswordNumericKeyboard.Focus = true;
-            InputPasswordNumericKeyboard.Error = "";
+            InputPasswordNumericKeyboard.Error = error;
         }
 
     }
